The render size handler maps each combo entry to a display size through a six-case switch whose order has to be kept in step with the item list by hand. The mapping should sit in one ordered table so that adding or reordering sizes stays simple. Existing selections and the fallback must not change.

Today comboRenderSize_SelectedIndexChanged turns the selected index into a TwoDeeMapDisplaySize with a switch. It has one case for each of entries 0 to 5, and each case does nothing but assign ImageInfo.drawingSize. A default branch stores Populous and resets SelectedIndex to 0. The only link between the labels added in LoadRenderSizes and those cases is a doc comment that says the order must match. The switch is the same assignment written six times, and the mapping is spread across a statement instead of being stated once.

The file already uses a parallel array for this kind of job: Formats is indexed by the save dialog's FilterIndex minus one and paired with Filters. I will follow that pattern with an ordered RenderSizes array of TwoDeeMapDisplaySize, from Populous to Factor8, placed just above LoadRenderSizes. The handler then checks the index against the array bounds and reads the size from the array. I prefer this to merging labels and sizes into one structure or rewriting LoadRenderSizes, because it keeps the combo's string items and the loader exactly as they are. The note about labels and enum names differing ("512 x 512" maps to Factor4) moves onto the array. The loader's doc comment now points to RenderSizes rather than to switch cases.

RenderSizes is a field initializer, so it is populated before the constructor body runs and is ready when LoadRenderSizes sets SelectedIndex and raises the handler. The fallback keeps its order. The size is stored first and the index is reset after. For an index of -1, the outer call stores Populous and sets SelectedIndex to 0. The re-entered handler then reads RenderSizes[0], which is also Populous. An index past the end takes the same path. A test should pin down that each index from 0 to 5 yields Populous, Factor4, Factor5, Factor6, Factor7 and Factor8 in turn.

For example, selecting "640 x 640" gives index 2. The switch's case 2 stores Factor5 today, and RenderSizes[2] is Factor5 afterwards. Index 5 gives Factor8 either way.

@@ -115,8 +115,15 @@
         }
 
         /// <summary>
-        /// Item order must match the cases in comboRenderSize_SelectedIndexChanged, from Populous
-        /// at 0 to Factor8 at 5.
+        /// Display size for each render size entry, indexed by comboRenderSize.SelectedIndex. Labels
+        /// and enum names differ: entry 1, "512 x 512", maps to Factor4, and each following entry
+        /// steps one factor up.
+        /// </summary>
+        private TwoDeeMapDisplaySize[] RenderSizes = { TwoDeeMapDisplaySize.Populous, TwoDeeMapDisplaySize.Factor4, TwoDeeMapDisplaySize.Factor5,
+                                                       TwoDeeMapDisplaySize.Factor6, TwoDeeMapDisplaySize.Factor7, TwoDeeMapDisplaySize.Factor8 };
+
+        /// <summary>
+        /// Item order must match RenderSizes, from Populous at 0 to Factor8 at 5.
         /// </summary>
         private void LoadRenderSizes()
         {
@@ -263,18 +270,16 @@
         {
             // Uses the same fallback as BitsMode_IndexChanged, but stores the size before
             // SelectedIndex is reset.
-            switch (comboRenderSize.SelectedIndex)
-            {
-                case 0: { ImageInfo.drawingSize = TwoDeeMapDisplaySize.Populous; break; }
-                // Labels and enum names differ: entry 1, "512 x 512", maps to Factor4, and each
-                // following entry steps one factor up.
-                case 1: { ImageInfo.drawingSize = TwoDeeMapDisplaySize.Factor4; break; }
-                case 2: { ImageInfo.drawingSize = TwoDeeMapDisplaySize.Factor5; break; }
-                case 3: { ImageInfo.drawingSize = TwoDeeMapDisplaySize.Factor6; break; }
-                case 4: { ImageInfo.drawingSize = TwoDeeMapDisplaySize.Factor7; break; }
-                case 5: { ImageInfo.drawingSize = TwoDeeMapDisplaySize.Factor8; break; }
+            int SizeIndex = comboRenderSize.SelectedIndex;
+            if (SizeIndex >= 0 && SizeIndex < RenderSizes.Length)
+            {
+                ImageInfo.drawingSize = RenderSizes[SizeIndex];
+            }
+            else
+            {
                 // An unlisted index falls back to entry 0, the Populous size.
-                default: { ImageInfo.drawingSize = TwoDeeMapDisplaySize.Populous; comboRenderSize.SelectedIndex = 0;  break; }
+                ImageInfo.drawingSize = TwoDeeMapDisplaySize.Populous;
+                comboRenderSize.SelectedIndex = 0;
             }
         }
 
